Property paths are not handled evenly. The image and textInput shorthand works when a property is read or written, but asking for a count of image/url is refused as an invalid name. An item number such as item[abc], item[0] or one past the last item is never checked, so the caller gets a stray runtime exception instead of our own error. Text after the closing bracket, as in item[1]x, is silently ignored.

Make reading, writing and counting follow the same path rules. Bad item numbers should raise error 232 and trailing text error 233. Valid paths and existing error texts must stay as they are.

The path rules exist in more than one copy today. `l` and `k` each begin with the same test for names that start with image or textinput, put "channel/" in front, call `SplitPropertyPath`, look up the node with `GetNode` and then raise error 233 if the property comes back null. `GetPropertyCount` does only the middle part: it splits and looks up the node, but it never applies the shorthand. So one rule about what a path means is written out twice and missing the third time.

The effect is easy to follow with image/url. In `l` the name becomes channel/image/url, which splits into channel and image/url, and the read proceeds. In `GetPropertyCount` the name stays as it is, so the first slash makes the node part image. `GetNode` sees that this is neither channel nor something starting with item, and throws 233 with the text "Invalid property name (image).". A caller who reads a property by one spelling and counts it by the same spelling gets two different answers.

The second problem sits in `GetNode`. It finds the closing bracket, hands the text between the brackets to `int.Parse`, subtracts one and indexes `items` with the result. Nothing tests the number. For item[abc] `int.Parse` throws a FormatException, and a number with too many digits gives an OverflowException. For item[0] the index is -1, and for item[3] in a feed of two items it is 2; both go straight to the collection, which probably throws a range exception of its own.

That matters because every other refusal in these methods is a `dxQ` with a number and a message. Code above this class probably catches that type and turns it into the error its users see. A FormatException from a mistyped path would slip past such a handler, and its message would say nothing about the path. The method already has the right answer for a bare item, which is error 232 with "Invalid array index.", so the other bad indexes belong under the same error.

The third weakness is in the same method. It takes the position of the first closing bracket and ignores whatever follows, so item[1]x/title quietly resolves to the first item. The check on the character after item shows that the intended form is strict: anything but an opening bracket there is an invalid property name. I treat leftover text after the bracket the same way, with error 233, because it is the name that is malformed and not the number.

My approach is to have one method turn a path into its target, and to let all three callers use it. `SplitPropertyPath` becomes `ResolvePath`, which applies the shorthand, finds the node through `GetNode` and separates the property from the attribute. It returns a small private type, `PropertyPath`, with the quoted name, the node, the property and the attribute as fields. The callers then no longer have to know that slot 0 is a node name and slot 2 an attribute.

The smaller option is to copy the shorthand test into `GetPropertyCount` and guard `int.Parse` where it stands. That would fix the symptoms, but it would leave a third copy of the rule that caused the mismatch in the first place. The other option is to keep the string array and move only the shorthand into the splitter. I decide against it because the error texts quote the name after the prefix is added, so the callers would need the altered name back as well, and an array of three strings has no natural place for it.

Those error texts deserve care. Reading image/foo, if that property does not exist, currently reports "Invalid property name (channel/image/foo).", since `name` is overwritten before the message is built. I keep that wording by storing the prefixed path in `Name` and quoting it from both the unknown-property and the unknown-attribute error. `GetNode` goes on quoting only the node part it is given, so foo/title still reports foo.

The null check after the property lookup is also identical in `l` and `k`, so it moves into `FindProperty`. The count does not go through it. `GetPropertyCount` hands the property name to `b` on the node today without asking whether the property exists, and a missing property may well have a count of zero there. Raising 233 for it would be a change nobody asks for, so the count only gains the shared resolution of the node and names.

In `GetNode` I test the cases in order. A name that does not start with item is 233, and so is a fifth character that is not an opening bracket. A missing closing bracket is 232, which also covers the bare item, because a search starting at position 4 of a four-character string finds nothing. Text after the bracket is 233. Then `int.TryParse` replaces `int.Parse`, and a failure, a number below 1 or a number above `items.Count` is 232.

Valid input has to come through unchanged. The plain `int.TryParse` overload accepts the same forms as the plain `int.Parse`, so something like item[ 2 ] with spaces inside still resolves. With two items loaded, item[2]/title@href gives the index 1, the property title and the attribute href under the present lines, and the new lines give the second item with the same two names. A plain title has no slash, so it still lands on the channel with an empty attribute. A path that starts with a slash also keeps falling back to the channel.

The bad inputs with the same two items come out as follows. For item[3]/title the present code computes index 2 and lets the collection fail; the new code compares 3 with a count of 2 and throws 232. For item[]/title the present code parses an empty string and gets a FormatException; the new code throws 232. For item[1]x/title the present code returns the first item's title, while the new code throws 233 quoting item[1]x. An empty feed refuses every number, since even 1 is above a count of 0.

On the write side, `k` raises `feedChanged` and the `jhv` flag of the node only after the value is stored. That order stays, with the node now taken from the resolved target. Since all path errors are thrown before that point, a refused write leaves both flags as they are, and a bad path does not cause the XML to be rebuilt.

Tests should pin the agreement between the three operations first: image/url and textInput/name, also in a different letter case, should be accepted for reading, writing and counting, and the shorthand count should equal the count for channel/image/url. I still have to check that `b` takes a nested name the way `k` on a node does, which is probably so. Next come the index cases 0, -1, abc, empty brackets, one past the end and a very long number, each expecting a `dxQ` with 232, then trailing text expecting 233. A last case should compare the full text for an unknown image property, so that the quoted prefix does not get lost.

@@ -3,7 +3,8 @@
  * namespace declarations, and converts between the two on demand. Text, a file or a URL fetched
  * through the base class is stored in feedData, and ParseFeed then resets all state, applies the
  * encoding the prolog declares and walks the XML tree into channel and item nodes. Property reads
- * and writes reach those nodes by paths such as item[2]/title@attr. Setters such as k, h and s
+ * and writes reach those nodes by paths such as item[2]/title@attr, and a path to an item that
+ * is not there is refused with a dxQ. Setters such as k, h and s
  * raise feedChanged or a node's jhv flag, and V() rebuilds the XML from the model only while such
  * a flag is up. Connection, transfer and log callbacks from the base class are passed on to the
  * owner when it implements dHy.
@@ -110,6 +111,18 @@
 		public int jgs = 0;
 
 		/// <summary>
+		/// A property path taken apart by ResolvePath. Name is the path as the error texts quote
+		/// it, and Attribute is "" when the path names none.
+		/// </summary>
+		private sealed class PropertyPath
+		{
+			public string Name;
+			public deB Node;
+			public string Property;
+			public string Attribute;
+		}
+
+		/// <summary>
 		/// The parser and charset helpers are created before NM() runs, because NM resets both of
 		/// them; a dxQ thrown during that first reset is ignored.
 		/// </summary>
@@ -353,69 +366,80 @@
 
 		private string GetPropertyCount(string path)
 		{
-			string[] parts = SplitPropertyPath(path);
-			deB node = GetNode(parts[0]);
-			return node.b(parts[1]);
-		}
-
-		/// <summary>
-		/// Splits a path into node, property and attribute. For example "item[2]/title@href" gives
-		/// {"item[2]", "title", "href"}, while "title" gives {"channel", "title", ""}, because a
-		/// path whose first slash is missing or at position 0 falls back to the channel node.
-		/// </summary>
-		private string[] SplitPropertyPath(string path)
-		{
-			string[] parts = new string[3];
+			PropertyPath target = ResolvePath(path);
+			return target.Node.b(target.Property);
+		}
+
+		/// <summary>
+		/// Resolves a path into node, property and attribute. For example "item[2]/title@href"
+		/// gives the second item, "title" and "href", while "title" gives the channel, "title" and
+		/// "", because a path whose first slash is missing or at position 0 falls back to the
+		/// channel node. Names starting with image or textinput, in any case, get "channel/" in
+		/// front, so "image/url" gives the channel and the property "image/url", which matches the
+		/// key registered for it.
+		/// </summary>
+		private PropertyPath ResolvePath(string path)
+		{
+			string lowerPath = path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if (lowerPath.StartsWith("image", System.StringComparison.Ordinal) || lowerPath.StartsWith("textinput", System.StringComparison.Ordinal))
+			{
+				path = "channel/" + path;
+			}
+
+			PropertyPath target = new PropertyPath();
+			target.Name = path;
 			int position = path.IndexOf("/", System.StringComparison.Ordinal);
-			if (!(position > 0))
-			{
-				parts[0] = "channel";
-				position = 0;
-			}
-			else if (position > 0)
-			{
-				parts[0] = dxa.t(path, 0, position);
+			if (position > 0)
+			{
+				target.Node = GetNode(dxa.t(path, 0, position));
 				path = dxa.sa(path, position + 1);
+			}
+			else
+			{
+				target.Node = channel;
 			}
 			position = path.IndexOf("@", System.StringComparison.Ordinal);
 			if (position < 0)
 			{
-				parts[1] = path;
-				parts[2] = "";
+				target.Property = path;
+				target.Attribute = "";
 			}
 			else
 			{
-				parts[1] = dxa.t(path, 0, position);
-				parts[2] = dxa.sa(path, position + 1);
-			}
-			return parts;
-		}
-
-		/// <summary>
-		/// Names starting with image or textinput, in any case, get "channel/" in front, so
-		/// "image/url" splits into node "channel" and property "image/url", which matches the key
-		/// registered for it. An unknown property or attribute raises error 233.
+				target.Property = dxa.t(path, 0, position);
+				target.Attribute = dxa.sa(path, position + 1);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Looks up the property the path names; an unknown one raises error 233, quoting the
+		/// whole path.
+		/// </summary>
+		private deB FindProperty(PropertyPath target)
+		{
+			deB property = target.Node.k(target.Property);
+			if (property == null)
+			{
+				throw new dxQ(233, "Invalid property name (" + target.Name + ").");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Reads the property or attribute that the path names under the rules of ResolvePath. An
+		/// unknown property or attribute raises error 233.
 		/// </summary>
 		public async Task<string> l(string name)
 		{
-			if (name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image", System.StringComparison.Ordinal) || name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("textinput", System.StringComparison.Ordinal))
-			{
-				name = "channel/" + name;
-			}
-
-			string[] parts = SplitPropertyPath(name);
-			deB node = GetNode(parts[0]);
-			deB property = node.k(parts[1]);
-			if (property == null)
-			{
-				throw new dxQ(233, "Invalid property name (" + name + ").");
-			}
-			if (parts[2].Length > 0)
-			{
-				string attribute = property.V(parts[2]);
+			PropertyPath target = ResolvePath(name);
+			deB property = FindProperty(target);
+			if (target.Attribute.Length > 0)
+			{
+				string attribute = property.V(target.Attribute);
 				if (attribute == null)
 				{
-					throw new dxQ(233, "Invalid attribute name (" + name + ").");
+					throw new dxQ(233, "Invalid attribute name (" + target.Name + ").");
 				}
 				return attribute;
 			}
@@ -432,28 +456,18 @@
 		/// </summary>
 		public async Task k(string name, string value)
 		{
-			if (name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image", System.StringComparison.Ordinal) || name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("textinput", System.StringComparison.Ordinal))
-			{
-				name = "channel/" + name;
-			}
-
-			string[] parts = SplitPropertyPath(name);
-			deB node = GetNode(parts[0]);
-			deB property = node.k(parts[1]);
-			if (property == null)
-			{
-				throw new dxQ(233, "Invalid property name (" + name + ").");
-			}
-			if (parts[2].Length > 0)
-			{
-				property.J(parts[2], value);
+			PropertyPath target = ResolvePath(name);
+			deB property = FindProperty(target);
+			if (target.Attribute.Length > 0)
+			{
+				property.J(target.Attribute, value);
 			}
 			else
 			{
 				property.w(value);
 			}
 			feedChanged = true;
-			node.jhv = true;
+			target.Node.jhv = true;
 		}
 
 		/// <summary>
@@ -687,9 +701,10 @@
 		}
 
 		/// <summary>
-		/// Only "channel" or item[n] is accepted. The number between the brackets is one-based, so
-		/// item[1] is items[0]; a bare "item" raises error 232, and any other name raises error
-		/// 233.
+		/// Only "channel" or item[n] is accepted, with nothing after the closing bracket. The
+		/// number between the brackets is one-based, so item[1] is items[0]. A bare "item", a
+		/// missing closing bracket, brackets that hold no number and a number outside the item list
+		/// all raise error 232; any other name raises error 233.
 		/// </summary>
 		private deB GetNode(string name)
 		{
@@ -697,31 +712,30 @@
 			{
 				return channel;
 			}
-			else
-			{
-				if (!name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("item", System.StringComparison.Ordinal))
-				{
-					throw new dxQ(233, "Invalid property name (" + name + ").");
-				}
-				int index = -1;
-				if (name.Length > 4)
-				{
-					if (!(name[4] == '['))
-					{
-						throw new dxQ(233, "Invalid property name (" + name + ").");
-					}
-					index = name.IndexOf("]", 4, System.StringComparison.Ordinal);
-				}
-				if (index > -1)
-				{
-					index = int.Parse(dxa.t(name, 5, index)) - 1;
-				}
-				else
-				{
-					throw new dxQ(232, "Invalid array index.");
-				}
-				return (deB)items[index];
-			}
+			if (!name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("item", System.StringComparison.Ordinal))
+			{
+				throw new dxQ(233, "Invalid property name (" + name + ").");
+			}
+			if (name.Length > 4 && name[4] != '[')
+			{
+				throw new dxQ(233, "Invalid property name (" + name + ").");
+			}
+			// A bare "item" has nothing from position 4 on, so it ends up here as well.
+			int end = name.IndexOf("]", 4, System.StringComparison.Ordinal);
+			if (end < 0)
+			{
+				throw new dxQ(232, "Invalid array index.");
+			}
+			if (end < name.Length - 1)
+			{
+				throw new dxQ(233, "Invalid property name (" + name + ").");
+			}
+			int number;
+			if (!int.TryParse(dxa.t(name, 5, end), out number) || number < 1 || number > items.Count)
+			{
+				throw new dxQ(232, "Invalid array index.");
+			}
+			return (deB)items[number - 1];
 		}
 
 		/// <summary>
